Saved lightmap data in BuildLightingItem goes wrong once the object list is refreshed. Each saved entry names its renderer by position in `rendererArr`, but `GetRenderer` replaces that array and leaves `infoArr` untouched. If a child was inserted, deleted or reordered since the save, `SetLightmap` puts lightmaps on the wrong renderers without any warning.

After a refresh, every saved entry should still belong to the renderer it was saved from. Entries whose renderer is no longer in the list should go from `infoArr`. If there was no previous list to compare with, saved entries should stay as they are.

The link between a saved entry and its renderer is only a number. `GetLightmap` stores the loop position as `renderInd`, and `SetLightmap` later reads `rendererArr[info.renderInd]` and writes the lightmap index and scale-offset to whatever sits there. That holds only while the array keeps the order it had when the data was saved, and the comment at the top of the class says as much.

The trouble is that `GetRenderer` breaks this condition itself. It builds a fresh list from the transform tree and assigns it straight to `rendererArr`, with no regard for `infoArr`. The walk is depth-first, so inserting one child early in the hierarchy shifts every renderer after it. From then on the saved numbers count in an order that no longer exists.

Take an object with three mesh children A, B and C, all lightmapped, and no renderer on the root. Saving gives entries with `renderInd` 0, 1 and 2. Now a child X goes in between A and B and the list is refreshed, so the array becomes A, X, B, C. Under the present lines the entries remain 0, 1 and 2: A is right, X receives the lightmap region of B, B receives that of C, and C receives nothing. Under the new lines the entries become 0, 2 and 3, and each of the three gets its own values back, while X is left alone.

Deletion fails in a similar way. With the same save, destroying A and refreshing gives the array B, C. Today entry 0 puts the values of A on B, entry 1 puts the values of B on C, and entry 2 falls outside the array and is skipped. The bounds check catches only the last of these, since the other two numbers are perfectly valid and merely mean something else. With the new lines the entry for A goes away, and those for B and C become 0 and 1.

The right moment to repair this is inside `GetRenderer`, just before the assignment. At that point the old array is still in `rendererArr` and the new one is complete, so I can go from old position to renderer and from renderer to new position. Once the field is overwritten, that knowledge is lost, and nothing in `SetLightmap` could recover it. So I keep the new array in a local, renumber, and only then assign.

One alternative is to store a `Renderer` reference in `BuildLightmapInfo` and stop using the number. That would change the shape of a public class, and any code that fills `renderInd` itself would then need a second way in. Another is to empty `infoArr` on every refresh, which is safe but throws away good data and forces a new save even when nothing moved. Renumbering keeps the meaning of `renderInd` exactly as it is: a position in the current `rendererArr`.

For the lookup I use a `Dictionary<Renderer, int>` filled from the new array. `System.Collections.Generic` is already imported, and a single pass per array is enough. A renderer probably turns up only once in the freshly walked list, but I fill the dictionary through the indexer so that a repeat would not throw. The old array is public and may have been altered by hand, so it can hold the same renderer twice. Two entries then simply end up with the same new position, in the same relative order, and the later one wins as it does now.

Some entries cannot be followed. If the old slot is empty, its renderer has been destroyed, or the renderer is no longer under this object, there is no correct position to give the entry. Keeping the old number would recreate the fault, because that number may well be valid in the new array. The same goes for an entry that is null or lies outside a non-empty old array: it applies to nothing today, yet it could suddenly hit a renderer once the list grows. I drop all of these, so `infoArr` can become shorter after a refresh, and that is something a caller can notice.

A missing or empty previous list is a different matter. It says nothing about which renderer any entry belongs to, so dropping everything would destroy data on no evidence. Someone may also assign `infoArr` first and only then fill the list for the first time, and that order works today as long as the hierarchy matches. In that case I return early and leave the entries alone. If there are no saved entries I return as well, so a null `infoArr` stays null.

I build new entries and do not overwrite `renderInd` in place. `infoArr` is public, so the same object could sit in it twice or be shared with another component. Changing it in place would then translate a number that has already been translated. `GetLightmap` already builds an entry from the same three values, so a small `CreateInfo` can serve both and keep them from drifting apart.

The step from entry to renderer is needed in both `SetLightmap` and the renumbering, and the two must agree on what counts as a dead entry. I move the null and bounds test into a shared helper that takes the array as a parameter. The conditions stay the same: a null entry, a negative `renderInd`, or one equal to or beyond the length gives null, and `SetLightmap` skips it as before. The helper does not guard against a null array, which matches the present condition in `SetLightmap`, and the renumbering has already returned in that case. The top comment has to change too, because a changed order is now followed on refresh, although reordering the array by hand still is not.

A test should save A, B and C with distinct scale-offsets, insert X before B, refresh, and expect `renderInd` 0, 2 and 3. It should then clear the lightmap values, call `SetLightmap`, and check each renderer for its own offset and X for none. A second case destroys A and expects two entries, 0 and 1. Two more are worth pinning down: a repeated refresh with no change keeps every number, and a refresh from an empty `rendererArr` leaves the saved entries as they were.

@@ -3,8 +3,8 @@
  * well as play mode, through three inspector buttons. GetRenderer walks the transform tree
  * depth-first into rendererArr. GetLightmap records each lightmapped renderer's array position,
  * lightmap index and scale-offset into infoArr. SetLightmap writes those values back and marks the
- * objects static. Saved entries point at renderers by array position, so rendererArr must keep the
- * same order between saving and restoring.
+ * objects static. Saved entries point at renderers by array position, so GetRenderer renumbers
+ * infoArr whenever it rebuilds rendererArr. Reordering rendererArr by hand is not followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 对象Renderer队列下标
+    /// (更新对象列表时会按新队列重新编号)
     /// </summary>
     public int renderInd;
     /// <summary>
@@ -51,7 +52,10 @@
 
 		FindRenderer(ref rendererList, transform);
 
-		rendererArr = rendererList.ToArray();
+		Renderer[] newArr = rendererList.ToArray();
+		// infoArr still counts in the old order, so it is renumbered before that order is lost.
+		RemapLightmapInfo(rendererArr, newArr);
+		rendererArr = newArr;
 	}
 	//循环查找
 	private void FindRenderer(ref List<Renderer> rendererList, Transform tr)
@@ -78,6 +82,53 @@
 		}
 	}
 
+	//对象列表更新后, 重新对应烘图数据下标
+	private void RemapLightmapInfo(Renderer[] oldArr, Renderer[] newArr)
+	{
+		if (infoArr == null || infoArr.Length == 0) return;
+		// Without a previous list the positions cannot be traced to renderers, so the saved
+		// entries are left as they are.
+		if (oldArr == null || oldArr.Length == 0) return;
+
+		Dictionary<Renderer, int> newIndDic = new Dictionary<Renderer, int>();
+		for (int i = 0; i < newArr.Length; i++)
+		{
+			newIndDic[newArr[i]] = i;
+		}
+
+		List<BuildLightmapInfo> infoList = new List<BuildLightmapInfo>();
+		for (int i = 0; i < infoArr.Length; i++)
+		{
+			var info = infoArr[i];
+			Renderer r = FindInfoRenderer(info, oldArr);
+			int newInd;
+			// An entry whose renderer is gone is dropped: its old number could now belong to
+			// another renderer.
+			if (r == null || !newIndDic.TryGetValue(r, out newInd)) continue;
+			// A new entry is built because the old object may be listed twice or shared.
+			infoList.Add(CreateInfo(newInd, info.lightmapIndex, info.lightmapScaleOffset));
+		}
+
+		infoArr = infoList.ToArray();
+	}
+	//查找烘图数据对应的Renderer
+	private static Renderer FindInfoRenderer(BuildLightmapInfo info, Renderer[] arr)
+	{
+		// Entries that are null or whose renderInd falls outside the array have no renderer, e.g.
+		// renderInd 5 when only 3 renderers are listed.
+		if (info == null || info.renderInd < 0 || info.renderInd >= arr.Length) return null;
+		return arr[info.renderInd];
+	}
+	//创建烘图数据
+	private static BuildLightmapInfo CreateInfo(int renderInd, int lightmapIndex, Vector4 lightmapScaleOffset)
+	{
+		BuildLightmapInfo info = new BuildLightmapInfo();
+		info.renderInd = renderInd;
+		info.lightmapIndex = lightmapIndex;
+		info.lightmapScaleOffset = lightmapScaleOffset;
+		return info;
+	}
+
 	//开启烘图
 	public void SetLightmap()
 	{
@@ -85,12 +136,10 @@
 		if (infoArr == null) infoArr = new BuildLightmapInfo[0];
 		for (int i = 0; i < infoArr.Length; i++)
 		{
-			// Entries that are null or whose renderInd falls outside rendererArr are skipped, e.g.
-			// renderInd 5 when only 3 renderers are listed.
+			// Entries that lead to no renderer in rendererArr are skipped.
 			var info = infoArr[i];
 			//数据判空
-			if (info == null || info.renderInd < 0 || info.renderInd >= rendererArr.Length) continue;
-			Renderer r = rendererArr[info.renderInd];
+			Renderer r = FindInfoRenderer(info, rendererArr);
 			if (r == null) continue;
 			//赋值
 			r.lightmapIndex = info.lightmapIndex;
@@ -112,11 +161,7 @@
 				// A negative lightmapIndex means no lightmap, so the renderer is left out. Saved
 				// positions can therefore have gaps, e.g. 0 and 2 when renderer 1 has no lightmap.
 				if (r == null || r.lightmapIndex < 0) continue;
-				BuildLightmapInfo info = new BuildLightmapInfo();
-				info.renderInd = i;
-				info.lightmapIndex = r.lightmapIndex;
-				info.lightmapScaleOffset = r.lightmapScaleOffset;
-				infoList.Add(info);
+				infoList.Add(CreateInfo(i, r.lightmapIndex, r.lightmapScaleOffset));
 			}
 		}
 
